Sending a whole folder of images can hang for good. If one image is refused, or the reader never answers for it, the run stops at that file with no message and the remaining images are never sent. There is also no way to stop a run, and starting another send meanwhile mixes up the results.

A folder send should always finish: note a failed image under its name in the result file, carry on, and report failures at the end. Clicking the folder button again should offer to stop, other sends should be refused meanwhile, a folder without .bmp files should just be reported, and results nobody is waiting for should be ignored. Results for successful images keep their present layout.

The folder send rests on one assumption, that every image produces exactly one answer. The worker writes the file name, resets _imgRevResponse, calls SendImageTO and then calls WaitOne with no time limit. Only the ReceiveCodes handler sets that event in these lines. The value returned by SendImageTO goes into r, and nothing reads it, so a refused image leads straight into a wait that nothing is going to end.

Take a folder with a.bmp, b.bmp and c.bmp where b.bmp is refused. Today a.bmp gets its codes and progress shows 1*100/3, which is 33. Then the name line for b.bmp goes into the file, SendImageTO returns false, and the thread stays in WaitOne. The file ends at that name, the percentage stays at 33, and c.bmp is never tried. The same happens if the reader accepts b.bmp but raises no event for it, which is probably what some readers do when they find no code.

With the new lines, b.bmp gets "图片可能被占用." under its name, which is the text the single sends already show for a false result. Progress goes to 66, c.bmp is sent, and progress reaches 100. A message box then reads "共3张，已处理3张，失败1张". If b.bmp was accepted but never answered, the worker waits 15 seconds and writes "超时未返回结果" instead. A run in which every image is answered ends without a dialog, as it does now.

The simplest repair would be to pass a timeout to WaitOne and leave the rest alone. I don't think that is enough, because the handler writes the result file itself, whenever a result happens to arrive. Once the worker can give up on an image, a late result could be written after the next name, or after the run is over. _lockObj only keeps individual writes from interleaving; it does not establish that anyone wants the result.

So I make the worker the only writer during a run. The handler formats the codes and corner points into one string and hands it over under _lockObj, but only while _awaitingReply is true. The worker opens that window just before sending and closes it when it takes the text. File access also leaves the UI thread, where each point currently costs its own append.

The layout for answered images must not move, since someone may parse that file. One code A1 with points (1,2) and (3,4) produces the result heading, A1, the coordinate heading and then "[1,2],[3,4]," on one line, exactly as now. FormatReply uses the same separators and line endings in the same order. The only new texts appear under images that yield no result, where today the run either hangs or cannot be interrupted.

A second event for the same image needs care. At present the worker sleeps 500 ms before writing the next name, so a second result arriving in that gap lands under the right image. If I closed the window at the first result, that one would be lost. I therefore keep it open for the same 500 ms after the first result and append whatever else arrives. This moves the pause from before a send to after an answer, so the first image goes out without the initial delay.

One limitation remains. In these lines the event arguments are used only for codes, decode times and positions, and I have nothing there to tie a result to a particular image. A result that comes after its image has timed out, while the next one is being awaited, will be credited to the next image. The 15 second limit is meant to make that rare. Ending the whole run on the first timeout would avoid it, but would bring back the main complaint in a politer form.

Stopping needs its own signal. _stopFolder is waited on together with _imgRevResponse, so a stop takes effect at once rather than after the timeout. The worker takes the reply text before looking at why it woke, so a result that arrives at the same moment as the stop is still written. Otherwise the current image gets "已停止". A second click on the folder button asks for confirmation and sets the signal. If the run finishes while that question is open, the signal is harmless, because the next start resets it.

Overlapping sends are the other way to spoil a run. btnSend, the double-click and the ROI button all set _IsFolder to false, which sends the next folder result to the history row whenever the grid has one, and leaves the worker waiting. Each now asks RefuseWhileFolderRuns before touching the flag. For the double-click this also covers a header double-click, since the flag is cleared before the row index is checked. A second folder click today starts a second worker on the same event, and the running check prevents that too.

_IsFolder is currently set before the empty text box is checked, so a failed click leaves folder mode on. I move it next to the start of the run. I also list the files first: an empty folder now gets a message and returns before the result path is set up. That replaces the odd ending in which an unstarted thread is aborted and then started anyway. The list still comes from the folder, not the grid.

The handler's else branch also runs when the history grid is empty, even outside folder mode, and it then appends to path, which is still null if no folder has been sent. With the handover an unexpected result is logged and dropped. This is a visible difference: results arriving after a run no longer trail into the file. I want the file to hold only what the run asked for.

_isFinish and the loop that spins on it go away, because the handover already tells the worker everything. I keep _imgRevResponse and _IsFolder as they are, since they are public and static and other code may read them. The worker gets its own copy of path for the same reason, as path is static. Closing the form sets the stop signal before Dispose, and the thread becomes a background thread so it cannot hold the process open. An exception in the worker, such as a locked result file, now ends the run with its message. The progress window is left where it stood after a stop; whether it closes itself at 100 still has to be checked.

Tests should pin down the byte layout for answered images, including a reply with no codes, and the three-file case with a refusal and with silence in the middle. They should also check that a second result within the pause stays under its image, that stopping during a wait ends promptly, that a result outside a run leaves the file alone, and that a single send during a run leaves _IsFolder true.

@@ -3,10 +3,11 @@
  * one at a time or as a whole folder, and showing each image in the live viewer. Decoded codes
  * come back through the reader's ReceiveCodes event, whose handler moves to the UI thread and uses
  * the static _IsFolder flag to pick where results go: the last history row and viewer polygons, or
- * Result.txt. For a folder, a worker thread writes a file-name line, sends the image, then blocks
- * on _imgRevResponse until the handler has appended that image's codes and set the event, so each
- * name is followed by its own results. _lockObj serializes the two threads' writes to the result
- * file, and ROIs drawn in the viewer are mirrored into rois for the ROI send button.
+ * Result.txt. For a folder, a worker thread writes a file-name line, sends the image, then waits
+ * on _imgRevResponse until the handler has handed over that image's codes, the wait times out or
+ * the run is stopped. Only the worker writes results to the file, so each name is followed by its
+ * own results or by the reason there are none. _lockObj guards the handover between the two
+ * threads, and ROIs drawn in the viewer are mirrored into rois for the ROI send button.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// </summary>
         private string FileName;
         /// <summary>
-        /// Result file path, set by the folder send and read by the event handler; being static, it
+        /// Result file path, set by the folder send, which gives its worker a copy; being static, it
         /// is shared by every instance of the form.
         /// </summary>
         private static string path;
@@ -52,9 +53,27 @@
         /// </summary>
         private int _Count;
         private int _Index;
+        /// <summary>
+        /// Guards _awaitingReply and _replyText, which the UI thread and the folder worker share.
+        /// </summary>
         private object _lockObj = new object();
         /// <summary>
-        /// Incremented once per result handled by the file-writing branch and included in the
+        /// How long the folder worker waits for the codes of one image before giving it up.
+        /// </summary>
+        private const int ReplyTimeoutMs = 15000;
+        /// <summary>
+        /// Pause after a result; further results for the same image are still taken during it.
+        /// </summary>
+        private const int SettleMs = 500;
+        /// <summary>
+        /// True from the start of a folder send until its worker is done.
+        /// </summary>
+        private volatile bool _folderRunning = false;
+        private bool _awaitingReply = false;
+        private string _replyText = null;
+        private readonly ManualResetEvent _stopFolder = new ManualResetEvent(false);
+        /// <summary>
+        /// Incremented once per result handled by the folder branch and included in the
         /// ReceiveCodes debug log.
         /// </summary>
         public int i = 1;
@@ -144,7 +163,7 @@
                         }
                         // In single-image mode the last history row is the one SendCommand added
                         // for the image just sent. Folder mode, or an empty grid, falls through to
-                        // writing the result file.
+                        // the handover, which drops results no folder send is waiting for.
                         if (!_IsFolder && _datagridCmdHistory.Rows.Count > 0)
                         {
                             _datagridCmdHistory.Rows[_datagridCmdHistory.Rows.Count - 1].Cells[2].Value = string.Join(",", strs.ToArray());
@@ -157,34 +176,8 @@
                         {
                             ZTools.Logger.Debug("解码结果：", 142, ".ctor");
                             i++;
-                            // Holding the lock keeps the worker's file-name line from landing
-                            // between these result lines.
-                            lock (_lockObj)
-                            {
-                                File.AppendAllText(path,
-                                    "解码结果：\r\n" + string.Join(",\r\n", strs.ToArray()) + "\r\n");
-                                foreach (var p in lstPoints)
-                                {
-                                    // Each code's points are written as "[x,y]," entries on one
-                                    // line, ending with a newline.
-                                    File.AppendAllText(path, "坐标：" + Environment.NewLine, Encoding.UTF8);
-                                    foreach (var k in p)
-                                    {
-                                        string m = "[" + string.Format("{0},{1}", k.X, k.Y) + "]";
-
-                                        File.AppendAllText(path, m + ",", Encoding.UTF8);
-                                    }
-
-                                    File.AppendAllText(path, Environment.NewLine, Encoding.UTF8);
-                                }
-                                // Setting the event releases the worker blocked in WaitOne. It
-                                // happens inside the lock after every write, so the next file name
-                                // always comes after this result.
-                                _imgRevResponse.Set();
-                            }
-                        }  
-                        // The worker checks this flag before sending its next image.
-                        _isFinish = true;
+                            TakeFolderReply(strs, lstPoints);
+                        }
                     }));
             }; 
             ucLiveViewer1.ROIChanged += ucLiveViewer1_OnROIChange;
@@ -216,6 +209,8 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (zDataGridView1.CurrentRow == null)
+                return;
+            if (RefuseWhileFolderRuns())
                 return;
             // Routes the coming result into the history grid rather than the file.
             _IsFolder = false;
@@ -329,6 +324,9 @@
         {
           //双击处理图片
             Logger.Debug("CellMouseDoubleClick", 308, "zDataGridView1_CellMouseDoubleClick");
+            // Checked before the flag changes, so a running folder send keeps its results.
+            if (RefuseWhileFolderRuns())
+                return;
             _IsFolder = false;//读单张图片
             // A header double-click gives row index -1 and only clears the viewer.
             if (e.RowIndex < 0)
@@ -405,20 +403,31 @@
         public  static bool _IsFolder = false;
         /// <summary>
         /// Starts unsignaled. The worker resets it before each send, and the ReceiveCodes handler
-        /// sets it after writing the result.
+        /// sets it after handing over the result.
         /// </summary>
         public static ManualResetEvent _imgRevResponse = new ManualResetEvent(false);
-      
-        static bool _isFinish = false;
        
         //发送文件夹
         private void _btnSendFile_Click(object sender, EventArgs e)
         {
-            // Set before the folder check, so a failed check still leaves folder mode on.
-            _IsFolder = true;//读文件夹图片
+            // A click during a run offers to stop it instead of starting a second one.
+            if (_folderRunning)
+            {
+                if (MessageBox.Show("正在发送文件夹，是否停止？", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    _stopFolder.Set();
+                return;
+            }
             if (txtFilePath.Text == "")
             {
                 MessageBox.Show("未选中文件夹");
+                return;
+            }
+            // The file list is taken from the text box at click time, not from the grid, so rows
+            // removed from the grid are still sent.
+            string[] files = Directory.GetFiles(txtFilePath.Text, "*.bmp");
+            if (files.Length == 0)
+            {
+                MessageBox.Show("文件夹中没有bmp图片");
                 return;
             }
             // Results go to the user's Documents folder under the application name and the device
@@ -444,56 +453,171 @@
                 }
             }
            
-            // The file list is taken from the text box at click time, not from the grid, so rows
-            // removed from the grid are still sent.
-            string[] files = Directory.GetFiles(txtFilePath.Text, "*.bmp");
             _Count = files.Length;
             _Index = 0;
             frmProgress = new FrmProgress();
             frmProgress.Show();
 
-            int cnt = 0;
-            // For each file, the worker waits for the previous result to be handled (cnt is 0 only
-            // for the first file), pauses 500 ms, logs the name, resets both signals, sends the
-            // image, then blocks until the handler sets _imgRevResponse.
-            Thread thread = new Thread(new ThreadStart(() =>
+            string resultPath = path;
+            _IsFolder = true;//读文件夹图片
+            _stopFolder.Reset();
+            _folderRunning = true;
+            Thread thread = new Thread(new ThreadStart(() => RunFolder(files, resultPath)));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Worker body of the folder send. Every image gets its name line followed by its result or
+        /// by the reason there is none, and a failed image does not keep the next from being sent.
+        /// </summary>
+        private void RunFolder(string[] files, string resultPath)
+        {
+            int failed = 0;
+            string error = null;
+            try
             {
                 foreach (string file in files)
                 {
-                    while (true)
+                    if (_stopFolder.WaitOne(0))
+                        break;
+                    File.AppendAllText(resultPath, "\r\n文件名：" + file + "\r\n");
+                    Logger.Debug(file);
+                    Console.WriteLine(file);
+                    string text;
+                    bool replied = SendAndWait(file, out text);
+                    File.AppendAllText(resultPath, text, Encoding.UTF8);
+                    if (!replied)
                     {
-                        if (_isFinish || cnt == 0)
+                        // A stopped image counts neither as handled nor as failed.
+                        if (_stopFolder.WaitOne(0))
                             break;
+                        failed++;
                     }
-                    Thread.Sleep(500);
-                    lock (_lockObj)
-                    {
-                        File.AppendAllText(path, "\r\n文件名：" + file + "\r\n");
-                    }
-                    Logger.Debug(file, 449, "_btnSendFile_Click");
-                    _isFinish = false;
-                    _imgRevResponse.Reset();
-                    bool r = CoreUIManager.Instance.SendImageTO(file);
                     _Index++;
-                    Logger.Debug("cnt/count" + (++cnt).ToString() + "/" + files.Length.ToString(), 456, "_btnSendFile_Click");
-                    Console.WriteLine(file);
-                    _imgRevResponse.WaitOne();
-                    // Called on the worker thread after each result. An empty folder never reaches
-                    // this, so _Count is never zero here.
-                    frmProgress.SetProgress((_Index) * 100 / (_Count), cnt, files.Length);
+                    Logger.Debug("cnt/count" + _Index.ToString() + "/" + files.Length.ToString());
+                    // An empty folder never starts a worker, so _Count is never zero here.
+                    frmProgress.SetProgress((_Index) * 100 / (_Count), _Index, files.Length);
                 }
-            }));
-
-            // The worker has not started yet, so cnt is still 0 and this holds only when the
-            // folder contains no .bmp files.
-            if (cnt == files.Length)
-                thread.Abort();
-            thread.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.ToString());
+                error = ex.Message;
+            }
+            ShowFolderSummary(files.Length, failed, error);
+            _folderRunning = false;
+        }
+
+        /// <summary>
+        /// Sends one image and waits for its codes. Returns true with the result text, or false
+        /// with the line that explains why there is no result.
+        /// </summary>
+        private bool SendAndWait(string file, out string text)
+        {
+            lock (_lockObj)
+            {
+                _replyText = null;
+                _awaitingReply = true;
+                _imgRevResponse.Reset();
+            }
+            int signal = WaitHandle.WaitTimeout;
+            bool sent = CoreUIManager.Instance.SendImageTO(file);
+            if (sent)
+                signal = WaitHandle.WaitAny(new WaitHandle[] { _stopFolder, _imgRevResponse }, ReplyTimeoutMs);
+            // The window stays open during the pause, so a second result is kept with its image.
+            if (signal == 1)
+                _stopFolder.WaitOne(SettleMs);
+            lock (_lockObj)
+            {
+                _awaitingReply = false;
+                text = _replyText;
+            }
+            // The text is checked first, so a result that arrives along with a stop is not lost.
+            if (text != null)
+                return true;
+            if (!sent)
+                text = "图片可能被占用.\r\n";
+            else if (signal == 0)
+                text = "已停止\r\n";
+            else
+                text = "超时未返回结果\r\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread with decoded codes; hands them to the worker if it is waiting.
+        /// </summary>
+        private void TakeFolderReply(List<string> codes, List<Point[]> outlines)
+        {
+            lock (_lockObj)
+            {
+                if (!_awaitingReply)
+                {
+                    Logger.Debug("ReceiveCodes ignored, no image is waiting");
+                    return;
+                }
+                _replyText += FormatReply(codes, outlines);
+                _imgRevResponse.Set();
+            }
+        }
+
+        private static string FormatReply(List<string> codes, List<Point[]> outlines)
+        {
+            var text = new StringBuilder();
+            text.Append("解码结果：\r\n" + string.Join(",\r\n", codes.ToArray()) + "\r\n");
+            foreach (var p in outlines)
+            {
+                // Each code's points are written as "[x,y]," entries on one line, ending with a
+                // newline.
+                text.Append("坐标：" + Environment.NewLine);
+                foreach (var k in p)
+                    text.Append("[" + string.Format("{0},{1}", k.X, k.Y) + "],");
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reports a run that had failures or ended early; a clean run ends without a message.
+        /// </summary>
+        private void ShowFolderSummary(int total, int failed, string error)
+        {
+            if (failed == 0 && error == null && _Index == total)
+                return;
+            string message = string.Format("共{0}张，已处理{1}张，失败{2}张", total, _Index, failed);
+            if (error != null)
+                message += "\r\n发送中断：" + error;
+            else if (_Index < total)
+                message += "\r\n已停止";
+            try
+            {
+                // No handle means the form was closed during the run, so nobody is left to tell.
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(delegate () { MessageBox.Show(message); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Debug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and returns true while a folder send is running.
+        /// </summary>
+        private bool RefuseWhileFolderRuns()
+        {
+            if (!_folderRunning)
+                return false;
+            MessageBox.Show("正在发送文件夹，请稍候");
+            return true;
         }
 
         //发送带ROI的图片
         private void _btnSendRoi_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileFolderRuns())
+                return;
             // Needs an image opened earlier by double-click.
             if (FileName == null)
             {
@@ -510,6 +634,8 @@
         }
         private void Pic1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Releases a folder worker that is still waiting for a result.
+            _stopFolder.Set();
             // Disposing on FormClosing releases the form and its designer components.
             this.Dispose();
         }
